A settings file that exists but cannot be read currently gives plain defaults, and the next save then writes those defaults over it. One bad value or a truncated file therefore costs the user the database list, pack numbers and everything else, with nothing left to repair.

Settings should survive this. A broken file should give the last good save, or failing that whatever can still be read from it. It should be set aside before a save replaces it, and the program should be able to tell where the settings came from. A missing file must still mean defaults, and reading must never throw.

ReadXml treats two very different situations alike. If the file at FilePath is missing, the local stays null and Fields becomes a new SettingsFields. If the file is there but the deserializer throws, the catch sets the local to null and the same thing happens. The first is a fresh start. The second means the user had settings, and they have just vanished from the program's point of view.

The vanishing becomes permanent on the next save. setPackNum shows it best: it calls ReadXml, replaces one entry in Fields.packNums and calls WriteXml. If the read fell back to defaults, the file now holds defaults plus one pack number. WriteXml moves the temporary file over FilePath without looking at what was there, so the broken file, which may have been one typo away from correct, is gone as well.

A concrete input: settings.xml holds a database list, a packNums entry with Number 7, and a dbJournal_modeWAL element whose text is "yes". XmlSerializer does not accept "yes" as a boolean and throws for the whole document. Today ReadXml yields an empty database list and no pack numbers, getPackNum answers 1 where it answered 7 before, and the next setPackNum makes that the state on disk.

The never-throws rule has to stay, because the class comment says every pu6Entities reads the settings. Reporting the damage through an exception is therefore out. What I can do is give ReadXml better places to look before it settles for defaults, and let a caller ask afterwards which one it used.

The first place is a second copy of the settings. I considered keeping the file as it was before each save, but that copy is always one save behind, and for pack numbers being behind means handing out a number that is already used. A copy of the save that has just been made holds the same values as the main file. So WriteXml refreshes the copy after the move, and only if the new file reads back. A save that turns out unreadable then leaves the last good copy alone.

The copy does not exist until the first save with the new behaviour, so an existing installation whose file is already broken needs something else. For that case I read the broken file piece by piece. Salvage walks the children of the root element, wraps each in a root of its own, deserializes it, and takes over the one property with that name. With the "yes" example and no copy, the database list and the entry with Number 7 come through, and only dbJournal_modeWAL keeps its default.

Walking with an XmlReader rather than loading the whole document matters for truncated files. Loading would fail on the missing end tag and give nothing. The reader hands over each complete element and throws only when it reaches the break, and the outer catch keeps what was gathered so far. A zero-length file, or one with a different root element, gives null, and ReadXml ends at the defaults as it does now.

I put the copy ahead of the salvage on purpose. The copy is complete and consistent, while a salvaged set can silently lack a section. Merging the two is tempting but wrong in detail: a null string is normally left out of the XML, so an absent element would be filled with an old value from the copy although the user had cleared it. Salvage starts from fresh defaults, which is how absent elements behave in an ordinary read.

A missing FilePath must not consult the copy. Deleting the settings file is the natural way to start over, and the tests do File.Delete(Props.FilePath), probably relying on exactly that. Hence the File.Exists check surrounds all three attempts. The first save after such a reset also refreshes the copy, so old settings do not come back later.

In WriteXml, if FilePath exists and does not load, it is copied to BrokenPath before the move. I copy rather than move it, so there is never a moment when FilePath is absent and a crash would look like a fresh start. Both copies go through a temporary name, so an interrupted copy cannot ruin the one already there. A failed copy is swallowed: saving the settings does not depend on it, and WriteXml should not start failing for a reason it does not fail for today.

There is also a plausible cause of damage in WriteXml itself. The temporary file is closed and moved, but nothing asks the system to put its contents on disk first, so a power cut shortly after the move can leave a renamed file with little or nothing in it. Calling Flush(true) on the stream before closing it narrows that window. The price is a slightly slower save, plus up to two extra reads of a small file.

A file that is only temporarily unreadable, for instance because another process holds it, takes the same path as a broken one. ReadXml then gives the copy, which normally matches the main file, so a setPackNum at that moment keeps the other settings instead of wiping them. At worst a good file is set aside under the broken name, which does no harm.

Source records the outcome of the last ReadXml as one of four values, so a window can tell the user that some settings came from a copy or only in part. I leave showing such a message to the windows. The stored format does not change: both extra files have the shape of settings.xml. Salvage does depend on element names equalling property names, so the comment on SettingsFields should say so, in case someone later renames an element by attribute.

Tests should pin each branch in a scratch data folder. Save, overwrite the file with garbage, read: the saved values return and Source is Copy. Do the same without the copy, once with the "yes" value and once with the tail cut off: the intact elements return and Source is Partial. Delete the main file and keep the copy: defaults. Finally, break the file, call setPackNum, and check that the other settings are still saved and the broken text lies at BrokenPath.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Avalonia.Controls;
 using PU.Models;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The program's saved settings: an XML file (XmlSerializer over SettingsFields) in the user's
     /// data folder, ~/.local/share/DocumentsPU/settings.xml on Linux. Every pu6Entities reads it, so
-    /// ReadXml never throws: a missing or broken file gives the defaults.
+    /// ReadXml never throws: a missing file gives the defaults, a broken one the copy of the last good
+    /// save or, without that copy, whatever can still be read from it.
     /// </summary>
     public class Props
     {
@@ -32,22 +35,35 @@
 
         public static string FilePath => Path.Combine(DataFolder, "settings.xml");
 
+        /// <summary>
+        /// Copy of the last good save; read when settings.xml is there but broken.
+        /// </summary>
+        public static string CopyPath => Path.Combine(DataFolder, "settings.copy.xml");
+
+        /// <summary>
+        /// A broken settings.xml is put here before a save replaces it, so it can be mended by hand.
+        /// </summary>
+        public static string BrokenPath => Path.Combine(DataFolder, "settings.broken.xml");
+
         public SettingsFields Fields { get; set; } = new SettingsFields();
 
+        /// <summary>
+        /// Where the last ReadXml took Fields from.
+        /// </summary>
+        public SettingsSource Source { get; private set; } = SettingsSource.Defaults;
+
         public void ReadXml()
         {
             SettingsFields f = null;
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    using (var stream = File.OpenRead(FilePath))
-                        f = (SettingsFields)new XmlSerializer(typeof(SettingsFields)).Deserialize(stream);
-                }
-            }
-            catch
-            {
-                f = null;
+            Source = SettingsSource.Defaults;
+            if (File.Exists(FilePath))
+            {
+                if ((f = TryLoad(FilePath)) != null)
+                    Source = SettingsSource.File;
+                else if ((f = TryLoad(CopyPath)) != null)
+                    Source = SettingsSource.Copy;
+                else if ((f = Salvage(FilePath)) != null)
+                    Source = SettingsSource.Partial;
             }
             Fields = f ?? new SettingsFields();
             Fields.Normalize();
@@ -59,8 +75,16 @@
             Fields.Normalize();
             string tmp = FilePath + ".tmp";
             using (var stream = File.Create(tmp))
+            {
                 new XmlSerializer(typeof(SettingsFields)).Serialize(stream, Fields);
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath) && TryLoad(FilePath) == null)
+                TryCopy(FilePath, BrokenPath);
             File.Move(tmp, FilePath, true);
+            // only a save that reads back may replace the last good copy
+            if (TryLoad(FilePath) != null)
+                TryCopy(FilePath, CopyPath);
         }
 
         /// <summary>
@@ -103,10 +127,84 @@
             Fields.packNums.Add(ps);
             WriteXml();
         }
-    }
-
-    /// <summary>
-    /// What settings.xml holds.
+
+        /// <summary>
+        /// The settings in the file; null when it is missing or cannot be read as a whole.
+        /// </summary>
+        private static SettingsFields TryLoad(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    return (SettingsFields)new XmlSerializer(typeof(SettingsFields)).Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a broken file setting by setting, up to the place where it stops being XML. A setting
+        /// with a bad value keeps its default; null when nothing could be read.
+        /// </summary>
+        private static SettingsFields Salvage(string path)
+        {
+            SettingsFields f = null;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    var serializer = new XmlSerializer(typeof(SettingsFields));
+                    reader.ReadStartElement(nameof(SettingsFields));
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        var el = (XElement)XNode.ReadFrom(reader);
+                        var prop = typeof(SettingsFields).GetProperty(el.Name.LocalName);
+                        if (prop == null) continue;
+                        try
+                        {
+                            var single = new XElement(nameof(SettingsFields), el);
+                            var part = (SettingsFields)serializer.Deserialize(single.CreateReader());
+                            f ??= new SettingsFields();
+                            prop.SetValue(f, prop.GetValue(part));
+                        }
+                        catch
+                        {
+                            // this setting keeps its default
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // nothing more can be read from here on
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Copies a settings file; a copy that cannot be made does not stop the save.
+        /// </summary>
+        private static void TryCopy(string source, string target)
+        {
+            try
+            {
+                string tmp = target + ".tmp";
+                File.Copy(source, tmp, true);
+                File.Move(tmp, target, true);
+            }
+            catch
+            {
+                // the target stays as it was
+            }
+        }
+    }
+
+    /// <summary>
+    /// What settings.xml holds. Each property is one element under the property's own name: Props
+    /// relies on that when it reads a broken file setting by setting.
     /// </summary>
     public class SettingsFields
     {
@@ -158,6 +256,18 @@
     }
 
     /// <summary>
+    /// Where Props.ReadXml took the settings from: nowhere (the defaults), settings.xml, the copy of
+    /// the last good save, or the readable part of a broken settings.xml.
+    /// </summary>
+    public enum SettingsSource
+    {
+        Defaults,
+        File,
+        Copy,
+        Partial
+    }
+
+    /// <summary>
     /// Automatic backup on close: every autoBackup.value days, keeping maxCount.value copies, into pathLast.
     /// </summary>
     public class BackupSettings
